The voucher window only offers select all, clear all and generate. To voucher every bill except a few, the operator must uncheck those one by one, or reverse a selection by hand. Add a 反选 button that flips the selection and never selects bills that already have a maker.

The button group on the panel is built from one caption string holding 全选, 全否 and 开始生成凭证, and the comment above it says these captions match the tags that RightMenuClicked handles. So there are two bulk gestures, all or nothing, and anything in between is row-by-row clicking. If an operator has ticked the three bills to hold back and wants vouchers for the remaining forty, 全选 adds those forty ticks but the three unticks are all manual.

A fourth caption in the same string fits the existing pattern: the panel gets its button, and a matching case in the tag switch does the work. I put it after 全否 so the selection buttons sit together before the generate button. The comment lists the handled actions, so it has to mention the new one. To read the current state of a row I search that single row with ifchoosed=1, the same test the generate branch starts its own search with. A null flag then simply does not match and counts as unchecked.

The rule needs care in one direction only. A checked row is always cleared, whatever its maker, because clearing can do no harm. An unchecked row is checked only if its maker is null or empty; a bill with a maker already has its voucher. Take A1 checked without a maker, A2 unchecked without a maker, and A3 unchecked with a maker. Today no button turns that into its opposite. With the new one A1 becomes 0, A2 becomes 1 and A3 stays 0. A second press restores A1 to 1 and A2 to 0.

A blank row without an id would be ticked too, but the generate branch only looks for rows whose id is filled in, so that tick alone still counts as nothing selected. The existing tags keep their behaviour, which matters because callers raise 全选 and 开始生成凭证 through buttons carrying those tags. The wider group probably pushes the retrieve button to the right, so the panel width is worth a look. A test should pin the three-row case above, plus a checked row with a maker being cleared and staying cleared on the next press.

@@ -124,9 +124,9 @@
             gb.Location = new Point(gb_last.Right + 10, (panel1.Height - gb_last.Height) / 2);
             gb.Text = "";
             gb_last = gb;
-            // These captions match the tags handled in RightMenuClicked: select all, clear all and
-            // generate.
-            gb = CreateHButton("全选,全否,开始生成凭证", 5, 0);
+            // These captions match the tags handled in RightMenuClicked: select all, clear all,
+            // invert the selection and generate.
+            gb = CreateHButton("全选,全否,反选,开始生成凭证", 5, 0);
             panel1.Controls.Add(gb);
             gb.Location = new Point(gb_last.Right + 10, (panel1.Height - gb_last.Height) / 2);
             gb.Text = "";
@@ -508,6 +508,20 @@
                     dw_report.SetRedrawOff();
                     for (row = 1; row <= dw_report.RowCount; row++) {
                         dw_report.SetItemDouble(row, "ifchoosed",0d);
+                    }
+                    dw_report.SetRedrawOn();
+                break;
+                case "反选":
+                    dw_report.SetRedrawOff();
+                    // A checked row is always cleared. An unchecked row is checked only when it has
+                    // no maker, so a bill that already has a voucher is never selected this way.
+                    for (row = 1; row <= dw_report.RowCount; row++) {
+                        if (dw_report.FindRow("ifchoosed=1", row, row) > 0) {
+                            dw_report.SetItemDouble(row, "ifchoosed",0d);
+                            continue;
+                        }
+                        junk = dw_report.IsItemNull(row, "maker") ? string.Empty : dw_report.GetItemString(row, "maker");
+                        if (junk == string.Empty) dw_report.SetItemDouble(row, "ifchoosed",1d);
                     }
                     dw_report.SetRedrawOn();
                 break;
